The private execution path of ActionCommand handles three concerns inline in one method. It sets the busy status before the delegates run and clears it again in a hand-written finally. It runs the synchronous and asynchronous delegates one after the other and checks for a null task. It also logs failures. The status helper takes a parameter that shadows the isBusy field and uses an early-return branch. Please untangle this so each concern reads on its own. Behaviour must not change: the order of status changes, CanExecuteChanged notifications, logging and the skipping of the async delegate after a synchronous failure all stay the same.

Today ExecuteAsync does everything in one body. It calls ChangeStatus(true) just before a try block. Inside the try it invokes ExecuteOverride, then invokes ExecuteAsyncOverride, stores the result in a local task and awaits it only when it is not null. The catch sends any exception to ExceptionHelper.WriteErrorLog, and a finally calls ChangeStatus(false). The logic is correct, but the busy bracket, the delegate sequencing and the error policy are interleaved. The bracket is also only a pairing of two calls that a reader has to match up by eye across the method.

ChangeStatus has its own awkwardness. Its parameter is called isBusy, the same name as the private field that backs IsBusy. Inside the method the bare name therefore means the parameter, not the field, which is easy to misread. The method also branches on ChangeStatusOverride with an early return, where the real intent is simply to pick one status sink and hand it the value.

I want the execution method to state its policy in a few lines: enter a busy scope, run the overrides, log whatever escapes. To get there, I give the busy bracket a small private IDisposable nested in the class. Its constructor calls ChangeStatus(true) and its Dispose calls ChangeStatus(false). A using block around the try/catch then replaces the finally. The delegate sequencing moves into a private async method, RunOverridesAsync. It invokes ExecuteOverride and then awaits the task from ExecuteAsyncOverride, keeping the null check exactly as it stands. ChangeStatus becomes a choice of sink: ChangeStatusOverride if set, otherwise a lambda assigning IsBusy, invoked with the value. The parameter is renamed to busy so it no longer collides with the field.

I do not want to replace the null check with a completed-task fallback such as Task.CompletedTask. Depending on the target framework that member may not exist, and the current null check already expresses the rule plainly. I also keep ChangeStatus as the single place the scope calls rather than giving the scope its own copy of the override check. Otherwise the choice between the override and IsBusy would be duplicated again. The scope reads ChangeStatusOverride at entry and again at exit, just as the two current calls do, so swapping the override mid-run behaves as before.

Ordering is the main thing to check. In the current code the catch runs before the finally, so the exception is logged while the command is still busy, and only then is the status cleared. With the using wrapped around the try/catch, the catch still runs inside the scope. WriteErrorLog is therefore called first and Dispose clears the status afterwards. The sequence is unchanged.

The failure cases of the bracket itself also match. ChangeStatus(true) sits outside the try today. If it throws, the finally never runs and the exception faults the task that Execute hands to Forget. With the scope, a throwing constructor means the using never acquires an object, Dispose is never called, and the exception escapes ExecuteAsync the same way. If ChangeStatus(false) throws, today that happens from the finally, after the catch has already finished. In the new form it happens from Dispose, outside the try/catch, and escapes in the same way.

An exception from ExecuteOverride still skips ExecuteAsyncOverride. RunOverridesAsync is async, so a synchronous throw from the first delegate faults the returned task before the second delegate is reached. The await in ExecuteAsync rethrows it into the catch. The comment above the execution block needs mending, because it mentions a finally that no longer exists. I rewrite it to talk about the scope being left, and I keep the sentence about ExecuteOverride skipping ExecuteAsyncOverride.

Consider a concrete case: ChangeStatusOverride is null and ExecuteOverride throws an InvalidOperationException. Today IsBusy goes from false to true and CanExecuteChanged fires once. The exception is logged, then IsBusy goes back to false and CanExecuteChanged fires a second time. ExecuteAsyncOverride is never called. Under the new lines, the scope constructor sets IsBusy to true with the same single notification. RunOverridesAsync faults, the catch logs, and Dispose sets IsBusy to false with the second notification. That gives the same two events, the same log call and the same skipped delegate.

Now take ChangeStatusOverride set to a delegate that records its argument, with ExecuteAsyncOverride returning null. Today the recorder sees true and then false. IsBusy stays false throughout and no CanExecuteChanged is raised, because the early return bypasses the setter. The new sink selection picks the override, so the recorder again sees true then false and IsBusy is untouched. With a null task, the await path is skipped exactly as before.

Nothing outside the private execution path changes. CanExecute, Execute, IsBusy, the public override properties and OnCanExecuteChanged keep their signatures and behaviour. The view models that build commands with object initialisers, including those that only set ExecuteOverride, compile and behave as they do now. The new nested type and helper are private, so no caller can depend on them.

A test should pin down four things. First, the order of status values and CanExecuteChanged notifications around a successful run, a run where ExecuteOverride throws, and a run where the awaited task faults. Second, that the exception is logged while the status is still busy. Third, that ExecuteAsyncOverride is not invoked after a synchronous failure. Fourth, that with ChangeStatusOverride set, IsBusy never changes and no CanExecuteChanged is raised.

@@ -60,39 +60,53 @@
 
         private async Task ExecuteAsync(object parameter)
         {
-            // Busy is set before the delegates run and cleared in finally, so it is reset even
-            // when one of them throws. An exception from ExecuteOverride skips
-            // ExecuteAsyncOverride.
-            ChangeStatus(true);
-            try
+            // The busy scope is entered before the delegates run and left when it is disposed,
+            // so busy is reset even when one of them throws; the exception is logged first.
+            // An exception from ExecuteOverride skips ExecuteAsyncOverride.
+            using (new BusyScope(this))
             {
-                ExecuteOverride?.Invoke(parameter);
-
-                var task = ExecuteAsyncOverride?.Invoke(parameter);
-                if (task != null)
+                try
                 {
-                    await task;
+                    await RunOverridesAsync(parameter);
                 }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.WriteErrorLog(exception);
-            }
-            finally
-            {
-                ChangeStatus(false);
+                catch (Exception exception)
+                {
+                    ExceptionHelper.WriteErrorLog(exception);
+                }
             }
         }
 
-        private void ChangeStatus(bool isBusy)
+        private async Task RunOverridesAsync(object parameter)
         {
-            if (ChangeStatusOverride != null)
+            ExecuteOverride?.Invoke(parameter);
+
+            var task = ExecuteAsyncOverride?.Invoke(parameter);
+            if (task != null)
             {
-                ChangeStatusOverride.Invoke(isBusy);
-                return;
+                await task;
+            }
+        }
+
+        private void ChangeStatus(bool busy)
+        {
+            var changeStatus = ChangeStatusOverride ?? (value => IsBusy = value);
+            changeStatus(busy);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly ActionCommand command;
+
+            public BusyScope(ActionCommand command)
+            {
+                this.command = command;
+                command.ChangeStatus(true);
             }
 
-            IsBusy = isBusy;
+            public void Dispose()
+            {
+                command.ChangeStatus(false);
+            }
         }
     }
 }
